The per-round mode clock cannot recover cleanly from a time jump. After one long frame in Chaos mode, every interval boundary the frame skipped still fires, one per following frame. Players see a burst of back-to-back reselections instead of a single one. There is also no way to put a round clock at a known elapsed time, for example when a round is resumed or brought back in step with the host; the only option is to restart from zero. A long frame should produce one reselection and then keep the normal rhythm. The clock should also be able to resume at any elapsed time, with its next selection and pending warnings derived from that time.

The round clock in ModeRound keeps three pieces of state that matter for Chaos: Elapsed, next (the time of the next selection) and warnedCycle. Reset(interval) zeroes Elapsed, puts next at one interval, clears warnedCycle and drops the cached Survival phase. Step adds the delta to Elapsed. When the mode is Chaos and Elapsed has reached next, Step moves next forward by exactly mode.Interval * Second and reports a selection.

The comment above that line says it directly: next moves by only one interval, so a large delta yields at most one selection per Step. That is true per call, but it hides the real effect. Say the interval is 15 and the next selection is at 15 s, and a hitch brings Elapsed to 47 s in one Step. The current code reports one selection and sets next to 30 s. The next frame, even with a tiny delta, still has Elapsed ≥ 30 s, so it reports another selection and moves next to 45 s. The frame after that does the same and moves next to 60 s. That is three reselections on three consecutive frames, which no player would read as "one per interval". The stall does not cost any selections. It delays them and then fires them all at once.

The second gap is related. The clock's state is really a function of Elapsed and the settings, but the only way to set it is Reset, which always starts at zero. A resumed round, or a client that needs to match a host's elapsed time, cannot place the clock at 43 s. Setting Elapsed alone would not help, because next and warnedCycle would still describe time zero. Those stale values would then trigger exactly the catch-up burst described above.

Both problems have the same fix: given the current boundary, the elapsed time and the interval length, find the first boundary strictly after the elapsed time. I'll write that as one small private static helper. It returns the boundary unchanged if the elapsed time has not reached it. Otherwise it returns boundary + ((elapsed − boundary) / step + 1) * step. Step uses it with the current next when a selection fires. The resume path uses it with the first boundary, interval * Second. The division is on longs in fixed-point units, so it truncates toward zero, and since elapsed − boundary is non-negative in that branch, it is a floor.

In the ordinary case the helper gives exactly what the current line gives. When Elapsed is only a frame past next, (Elapsed − next) / step is 0 and next advances by one interval, as it does today. Only when a delta crosses more than one boundary do the results differ. In the 47 s example, next becomes 15 + (32 / 15 + 1) × 15 = 15 + 3 × 15 = 60 s. One selection fires and the following frames are quiet until 60 s. Stepping from the old next, instead of recomputing from zero with mode.Interval, keeps whatever phase next already has. The clock is reset with one interval value and stepped with the mode's interval. If those ever differed, recomputing from the origin would silently shift the grid, and stepping from next avoids that.

I considered keeping the catch-up and firing every missed selection, perhaps by returning a count. The tuple (Warning, Select) that Step returns is deconstructed by callers, and changing its shape would break them. Firing several selections in one frame is also no better for the player than firing them on consecutive frames. Merging them is what the interval is meant to express: at most one reselection per interval of play.

For resuming I'll add Resume(long elapsed, ModeSettings mode) next to Reset. Reset keeps its signature and behaviour and delegates to a shared private Restart(elapsed, interval). Restart sets Elapsed, computes next with the helper from the first boundary, clears warnedCycle and clears survivalSettings. With elapsed 0 the helper returns interval * Second, because 0 is below the first boundary. Reset therefore still ends with Elapsed 0, next at one interval, warnedCycle 0 and the Survival cache dropped, which is everything it did before. Resume takes the settings rather than a bare interval because the caller that resumes already holds them. It throws ArgumentOutOfRangeException for a negative elapsed time, in keeping with how the settings class rejects bad values.

The boundary rule on resume needs care. A selection that falls exactly at the resume time counts as already done, so resuming at 45 s with interval 15 puts next at 60 s, not 45 s. Otherwise a host and a client that agree on 45 s could disagree about whether the selection at 45 s has happened, and the first Step after resuming would fire a second one. With the helper, 45 s gives 15 + (30 / 15 + 1) × 15 = 60 s. Resuming at 43 s gives 15 + (28 / 15 + 1) × 15 = 45 s.

Warnings after a resume follow from clearing warnedCycle. Chaos cycles are next / interval, which is at least 1. Survival cycles are Stage + 1, also at least 1. A zero warnedCycle therefore never matches a real cycle. If the resume time already lies inside a warning window, the first Step with a positive delta fires that warning with the countdown it has left. Resuming at 43 s with interval 15 and the default 3 s Chaos warning leaves 2 s to next. After a small delta WarningCountdown rounds up to 2, and the warning fires once. I prefer that to suppressing it, because the countdown is the only thing telling the player that a swap is coming.

Survival needs nothing beyond clearing the cache. CalculateSurvivalPhase derives stage, countdown and rise from Elapsed and the settings alone. Because the cache in SurvivalPhase is keyed by settings reference and Elapsed, clearing survivalSettings guarantees a fresh calculation at the new time. next is unused for Survival, but computing it for every mode matches Reset, which sets next regardless of mode.

The merged-selection change interacts with the warning check. A selection step still returns before the warning check, as the kept comment says. After a collapse to next = 60 s at Elapsed 47 s, the next Step sees 13 s remaining, which is outside any window of at most 8 s. No stray warning fires, and the cycle for the 60 s selection is 4. It differs from whatever warnedCycle holds, so its warning fires normally when the window opens. The file header claims one Chaos reselection per interval, and the Step comment describes the one-interval move. I'll correct both so they describe the merge and mention that the clock can resume.

The difference a caller notices is that a long frame in Chaos now produces one reselection instead of a run of them, and that Resume exists. Parse, Serialize, the settings class and the Survival arithmetic are untouched, so the stored and networked formats stay as they are.

Tests should pin the behaviour down. After Reset(15), a Chaos Step of 47 s should return a selection, and a following Step of a few milliseconds should return neither a selection nor a warning, with WarningCycle at 4. A normal sequence of small steps across 15 s and 30 s should still give exactly one selection at each boundary. Resume at 43 s should give a warning with countdown 2 on the first small Step and a selection once 45 s passes. Resume at exactly 45 s should not select on the first small Step. Resume with a negative time should throw. A Survival resume should report the same WaterRise as a clock stepped up to the same time.

@@ -3,8 +3,9 @@
  * of being clamped. With copies the options with overrides, Serialize and Parse round-trip them as
  * a pipe-separated string, and Hash combines that string with a rules hash. ChaosMask and Shuffle
  * use a caller-supplied draw function that returns an index below its argument. ModeRound is the
- * per-round clock. It counts time in fixed-point units, fires one Chaos reselection per interval
- * and one warning per cycle, and derives the staged Survival water rise from elapsed time.
+ * per-round clock. It counts time in fixed-point units, fires at most one Chaos reselection per
+ * interval, merging the intervals that a long frame skips, and one warning per cycle, and derives
+ * the staged Survival water rise from elapsed time. It can also resume at any elapsed time.
  */
 namespace BoplReborn.Core;
 
@@ -133,14 +134,46 @@
     /// The first Chaos selection falls at one interval. Clearing survivalSettings forces the
     /// Survival phase to be recalculated.
     /// </summary>
-    internal void Reset(int interval) { Elapsed = 0; next = interval * Second; warnedCycle = 0; survivalSettings = null; }
+    internal void Reset(int interval) => Restart(0, interval);
+
+    /// <summary>
+    /// Puts the clock at elapsed as if the round had run there with no warning shown yet. The next
+    /// Chaos selection is the first interval boundary after elapsed, so a selection that falls
+    /// exactly at elapsed counts as done. A warning whose window already contains elapsed fires on
+    /// the next Step. For example, interval 15 resumed at 43 s puts the next selection at 45 s, and
+    /// with the default 3 s warning the first Step fires the warning with 2 s left.
+    /// </summary>
+    internal void Resume(long elapsed, ModeSettings mode) {
+        if (elapsed < 0) throw new ArgumentOutOfRangeException(nameof(elapsed));
+        Restart(elapsed, mode.Interval);
+    }
+
+    /// <summary>
+    /// Clearing survivalSettings forces the Survival phase to be recalculated, and clearing
+    /// warnedCycle lets the current cycle warn again, because real cycles start at 1.
+    /// </summary>
+    private void Restart(long elapsed, int interval) {
+        Elapsed = elapsed;
+        next = Following(interval * Second, elapsed, interval * Second);
+        warnedCycle = 0;
+        survivalSettings = null;
+    }
+
+    /// <summary>
+    /// Returns boundary while elapsed has not reached it, and otherwise the first boundary on the
+    /// same grid that lies strictly after elapsed. For example, boundary 15 s, elapsed 47 s and
+    /// step 15 s give 60 s.
+    /// </summary>
+    private static long Following(long boundary, long elapsed, long step) =>
+        elapsed < boundary ? boundary : boundary + ((elapsed - boundary) / step + 1) * step;
 
     internal (bool Warning, bool Select) Step(long delta, ModeSettings mode) {
         if (delta <= 0) return default;
         Elapsed += delta;
-        // next moves by only one interval, so a large delta yields at most one selection per Step.
+        // A large delta that passes several boundaries yields one selection, and next moves to the
+        // first boundary after Elapsed, so the skipped ones do not fire on the following Steps.
         // A selection step also skips the warning check.
-        if (mode.Mode == GameMode.Chaos && Elapsed >= next) { next += mode.Interval * Second; return (false, true); }
+        if (mode.Mode == GameMode.Chaos && Elapsed >= next) { next = Following(next, Elapsed, mode.Interval * Second); return (false, true); }
         var cycle = WarningCycle(mode);
         // A warning fires once, when the countdown first enters its window in a new cycle.
         if (WarningCountdown(mode) > 0 && cycle != warnedCycle) { warnedCycle = cycle; return (true, false); }
